When a user picks a field for a code rule's read or output list and that field is already in the list, the form drops the choice without a word. While adding, nothing seems to happen. While replacing a row, the picker closes and the row keeps its old field, as if the replacement had worked. The user should be told that the field is already there and at which row, and after a refused replacement should be able to pick another field for that row straight away. Re-picking the field a row already holds should still just close the picker.

The handler behind the field picker serves two modes for each of two lists. In append mode it adds the picked field when the search index i has run to the end of the list, meaning no row holds that name. In replace mode it uses the same test before it writes the field into the target row. Both tests do their job of keeping duplicates out. What is missing is the other outcome: when i stops short of Count, neither mode has a branch for it, so the refusal leaves no trace for the user.

The two modes fail differently. In append mode the picker deliberately stays open, as the comment after the index assignment says, and the pending index is set to Count again. A refused pick therefore looks like a click that did not register. In replace mode FieldSelect21.Hide() runs whatever the test decided, so the picker closes exactly as it does after a successful replacement. That one is worse, because the user has a reason to believe the row has changed and may save the rule without looking at the grid again.

Take a read list holding A, B and C, at indexes 0, 1 and 2. Adding B stops the search at i = 1. Today the list keeps its three rows, ReadIndex becomes 3, and nothing is said. With the new else branch the list and ReadIndex come out the same, but the user gets a message naming the field by its description and giving row 2. Adding D still runs i to 3, so D is added and no message appears, since the else belongs to the very test that guards the Add.

Now replace the third row of that list, so index is 2. Picking A stops at i = 0; today the row stays C and the picker closes. With the change, i is below Count and differs from index, so the message gives row 1, ReadIndex is set back to 2 and the picker is left open. The next pick then lands on the same row. Picking D gives i = 3, the row is overwritten, and the picker closes as it does now.

Picking C for the row that already holds C needs care. The search stops at i = 2, the same as index, and the present code treats this as a duplicate and closes the picker. That is harmless, because the user asked for what is already there, and a complaint about it would only be noise. So the condition for refusing is that the match is in another row, i != index, and everything else falls through to Hide(). The comment above the replace branch says that it always ends by closing the picker, which stops being true, so it has to be reworded.

The second test in replace mode runs after the possible overwrite, so I check that it still reads correctly there. Assigning through the indexer does not change Count, so after a successful replacement i still equals Count and the first half of the condition is false. The picker then closes. No extra flag is needed to remember what the first test decided.

Restoring the pending index matters as much as leaving the picker open. The key for the slot is probably removed at the start of the handler so that a choice is used only once; append mode writing it back each time points the same way. If I left the picker open without putting the index back, the next OK would have no slot to go to and would itself be lost silently. Cancelling should still be clean, since the cancel handler's own comment says that both keys are cleared there.

I considered closing the picker after the message in replace mode, which would be a smaller change. It would make the user find the row and open the picker again for what is most likely a simple misclick, while append mode already shows that the picker can stay open between picks. I also considered letting duplicates through and checking them at save time, but the existing tests plainly mean to keep them out at the moment of picking, and I see no reason to weaken that.

The wording lives in one small method, because four branches need it and differ only in which list they speak about. It takes the phrase for the list and the zero-based index of the match, and adds one so that the number agrees with how a person counts grid rows. It goes through the page's Dialog.ShowMessage. How that message looks on top of an open picker still has to be checked in a browser. Other pages reach this form by redirecting with a ruleid, and none of this touches that route.

A test should cover both lists, since the read and write branches are separate code that could drift apart. For each, it should pin down a duplicate add, a replacement matching another row, a replacement matching its own row, and a replacement with a new field. The refused replacement is the one to follow through to a second pick, confirming that it changes the intended row and then closes the picker. A match in the first row is worth including too, so that the message is seen to say row 1 and not 0.

@@ -599,6 +599,10 @@
                     {
                         _Code.ReadFields.Add(df);
                     }
+                    else
+                    {
+                        ShowFieldExists("需要读取", i);
+                    }
 
                     ViewState["ReadIndex"] = _Code.ReadFields.Count;
                     //select 后不关闭选择框
@@ -606,8 +610,10 @@
                 else
                 {
 
-                    // Replace mode overwrites the row only when no row, including the target row
-                    // itself, has the chosen name, then closes the picker.
+                    // Replace mode overwrites the row only when no row has the chosen name, then
+                    // closes the picker. Picking the name the target row already has just closes
+                    // the picker. A name held by another row is refused with a message, and the
+                    // picker stays open with the index restored so the user can pick again.
                     int i = 0;
                     for (; i < _Code.ReadFields.Count; i++)
                     {
@@ -620,7 +626,16 @@
                     {
                         _Code.ReadFields[index] = df;
                     }
-                    FieldSelect21.Hide();
+
+                    if (i < _Code.ReadFields.Count && i != index)
+                    {
+                        ShowFieldExists("需要读取", i);
+                        ViewState["ReadIndex"] = index;
+                    }
+                    else
+                    {
+                        FieldSelect21.Hide();
+                    }
                 }
 
                 DgRead.DataSource = _Code.ReadFields;
@@ -656,6 +671,10 @@
                     {
                         _Code.WriteFields.Add(df);
                     }
+                    else
+                    {
+                        ShowFieldExists("需要输出", i);
+                    }
 
                     ViewState["WriteIndex"] = _Code.WriteFields.Count;
                     //select 后不关闭选择框
@@ -674,7 +693,16 @@
                     {
                         _Code.WriteFields[index] = df;
                     }
-                    FieldSelect21.Hide();
+
+                    if (i < _Code.WriteFields.Count && i != index)
+                    {
+                        ShowFieldExists("需要输出", i);
+                        ViewState["WriteIndex"] = index;
+                    }
+                    else
+                    {
+                        FieldSelect21.Hide();
+                    }
                 }
 
                 DgWrite.DataSource = _Code.WriteFields;
@@ -683,6 +711,17 @@
 
                 ViewState["Code"] = _Code;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the picked field was refused because a row of the list already
+        /// holds it. usage says which list is meant, and index is the zero-based position of that
+        /// row; the message counts rows from 1.
+        /// </summary>
+        private void ShowFieldExists(string usage, int index)
+        {
+            Dialog.ShowMessage("【" + FieldSelect21.SelectedDesc + "】已经在" + usage + "的项目中（第"
+                + (index + 1).ToString() + "行），请选择其他项目");
         }
 
         /// <summary>
